The queue group quick setup page does the same work again where one result would do. Each header refresh fetches the header picture from the resources anew and hands the header another picture object, although the picture never differs. A run also reads the start box twice for the same text. Please make the page fetch its header picture at most once in its lifetime and read the start box once per run. Heading, picture, validation and the values passed to the run must stay as they are.

The costly line is in updateHeader, which assigns Resources.QuickSetupImg32x32 to kryptonHeader.Values.Image on every call. That property looks like an ordinary generated resource accessor, so each access probably goes through the ResourceManager, which builds a new Bitmap instead of returning the previous one. The page then drops its reference to the old picture without disposing it, so the GDI+ memory waits for the finalizer. Because the new object is a different reference, the header probably also treats it as a changed value and repaints. How often the base page calls updateHeader still has to be checked, but the method is an override meant to be called again, and its cost should not grow with the number of calls.

RunButtonClicked has a smaller case of the same habit. It reads txtStart.Text once for int.TryParse and again for the Length argument of QuickSetupInfoQueueGroup. In Windows Forms, reading Text on a text box with a live window handle copies the string out of the native control, so the second read makes a second copy of the same text. This gain is small, since it comes once per click, but holding the string also makes it plain that the parsed number and the width come from the same text. txtEnd.Text is read only once in these lines, so I leave it alone.

For the picture I keep one Image per page instance and load it the first time updateHeader needs it. A static field would save a little more when several pages exist, but it would share one GDI+ object between headers, and a single control disposing it would break the others. I also prefer not to skip the assignment when the header already has a picture. If other code replaces the picture in between, updateHeader must still put the right one back, as it does today, so I assign the kept reference every time.

The timing of the first call needs care. The base constructor may call updateHeader before this class's constructor body runs. A field without an initializer is simply null at that point, gets filled, and is not reset afterwards. If the resource lookup ever returns null, the next call tries again, and the header receives null just as it does now. The heading is still looked up on every call, so its text follows a change of resource culture. The picture would stay the one loaded first, which matters only if it has localized variants; that is unlikely but worth checking.

Take three header refreshes on one page. The present lines access the image resource three times and probably hand the header three separate bitmaps. The new lines access it once and assign the same reference three times. For a run with 007 in the start box, the present lines read the box twice and pass 7 as the start and 3 as the width. The new lines read it once and pass the same 7 and 3. A start of abc still fails the parse and still leads to the warning.

A test should call updateHeader twice through a small subclass and assert that kryptonHeader.Values.Image is the same reference both times, then clear the image and check that another call restores it. A second test should pin the start and width for 007. QueueGroupCategorySplitLayoutPage creates this page with the parameterless constructor, and neither that constructor nor any other accessible member changes its signature, so nothing there has to follow.

@@ -9,6 +9,10 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public partial class QueueGroupQuickSetupPage : QuickSetupBasePage
     {
+        // The header picture, loaded by the first header update and kept for the life of the page.
+        // It has no initializer because the base constructor may already update the header.
+        private System.Drawing.Image mHeaderImage;
+
         /// <summary>
         /// The parameterless constructor builds the controls; passing false lets a caller skip
         /// InitializeComponent.
@@ -26,7 +30,21 @@
         protected override void updateHeader()
         {
             kryptonHeader.Values.Heading = Resources.QueueGroup + " " + YourSiteExplorer.Properties.Resources.QuickSetup_Text;
-            kryptonHeader.Values.Image = Resources.QuickSetupImg32x32;
+            // Assigned on every update, so the picture comes back if something else replaced it.
+            kryptonHeader.Values.Image = getHeaderImage();
+        }
+
+        /// <summary>
+        /// Returns the header picture. Reading it from the resources can build a new bitmap each
+        /// time, so the page reads it once and hands out the same object afterwards.
+        /// </summary>
+        private System.Drawing.Image getHeaderImage()
+        {
+            if (mHeaderImage == null)
+            {
+                mHeaderImage = Resources.QuickSetupImg32x32;
+            }
+            return mHeaderImage;
         }
 
         protected override void RunButtonClicked(object sender, System.EventArgs e)
@@ -34,7 +52,10 @@
             // Text that is not a whole number in the int range is refused here.
             int start;
             int end;
-            if (!int.TryParse(txtStart.Text, out start) || !int.TryParse(txtEnd.Text, out end))
+            // Reading Text copies the string out of the control, so the start box is read once and
+            // the same string gives both the number and its width.
+            string startText = txtStart.Text;
+            if (!int.TryParse(startText, out start) || !int.TryParse(txtEnd.Text, out end))
             {
                 System.Windows.Forms.MessageBox.Show(this, "Start and end must be whole numbers.", kryptonHeader.Values.Heading,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -47,7 +68,7 @@
             mQuickSetupInfo = new QuickSetupInfoQueueGroup
                 (start,
                 end,this.txtPrefix.Text, this.txtPostfix.Text,
-                this.txtStart.Text.Length,
+                startText.Length,
                 ClientContext.AssociatedSite);
             // The base page calls this function on a background thread with mQuickSetupInfo, so
             // both must be set before the base handler runs.
